The label import dialog is harder to follow than its job warrants. The steps that add a set to the study and record its stored key are written out twice, so a fix to one can miss the other. The position of the name column is a bare number repeated in the sorter and in a comment. The single-tick rule sits inside needless nesting. Tidy this so that each rule is stated once and reads plainly. Import results, the reported key, row order and ticking behaviour must all stay exactly as they are.

The part that matters most to the rest of the program is the key this dialog reports. The code that chooses a variable's format reads `labels` after the dialog closes, treats an empty string as nothing imported, and otherwise assigns the value to the variable. So `m_labels` has to hold the key the set really has in the study, and the code that sets it should be hard to get wrong.

Today that code exists twice in `ImportItem`. The `ADD` case calls `m_study.AddLabels` with `labels.key`, overwrites the local with the returned object, and copies its key into `m_labels`. The `RENAME` case does the same with `fdlg.name`. Only the first copy has the comment explaining why the returned object matters. Someone editing `RENAME` could easily read the reassignment as pointless and take the key from the wrong object.

I want one private method, `AddToStudy`, that takes the key and the set, calls `AddLabels`, and records the key of what comes back. The explanation moves onto it, so it covers both cases. Inside, the returned object gets its own name, `stored`, instead of replacing the parameter. The difference between the object handed in and the object kept is then visible in the code as well as in the comment.

I considered letting `ADD` and `RENAME` share one body, since after `labels.key = fdlg.name` both could pass `labels.key`. That would rest on the key property handing back exactly what was assigned, which is probably so but would have to be checked in `SDBLabels`. Passing the key explicitly avoids the question: `RENAME` still assigns `labels.key` first and still passes `fdlg.name`, and `ADD` still passes `labels.key`.

Take a set with key "Region" under `ADD`, and suppose `AddLabels` returns an object whose key is "Region_1". The present lines put "Region_1" into `m_labels`; the new method reads `stored.key` and gives "Region_1" as well. For `RENAME` with the name "Area", and a returned object keyed "Area", both forms give "Area". The `SKIP` case only breaks, so it leaves `m_labels` alone before and after.

The second repetition is the column index. The sorter reads `SubItems[ 1 ]` on both sides of its comparison, and the constructor's comment repeats the number to explain why the sorter is assigned after the columns are added. I will name it with a private constant, `NameColumn`, next to the column header fields. The sorter is nested in the dialog class, so it can read a private constant without widening anything. The constructor comment then refers to the name, and the ordering reason it records still stands.

While there, I would turn the sorter's condition around so that the odd case leaves first: different sub-item counts return 0, and everything else compares the name text. That check must not be dropped as clutter. A row that has not yet received its name cell has fewer sub-items than a finished one, and the check probably protects comparisons made while the list is filling. For two complete rows named "Beta" and "Alpha", `Compare` still returns the result of "Beta".CompareTo("Alpha"), which is positive. For counts of 1 and 2 it still returns 0.

`ItemCheck` is the third awkward spot. Its whole body sits inside a test for `CheckState.Checked`, with a loop and a negated condition inside that. An early return for any other state says directly that unticking does nothing, and testing `i == index` first puts the ticked row ahead of the others. I also thought about handling the ticked row after the loop, which would be shorter, but that changes the sequence in which rows are selected and deselected, and selection handlers could observe it. Keeping one pass, with the same assignments in the same order for each row, avoids that.

With three rows and row 1 being ticked, the present loop unticks and deselects row 0, selects and focuses row 1, then unticks and deselects row 2. The new loop does exactly that. Setting `Checked` to false on a row that was ticked probably leads back into this method with an unchecked state; at present that skips the body, and in future it returns at once. The ticked row's own `Checked` is still not assigned here, which is right, because the new state is already on its way.

Tests should pin down what a caller can see. `labels` should equal the key of the object returned by `AddLabels` for both adding and renaming, ideally in a case where that key differs from the requested one, and should stay empty after a skip. Ticking a second row should leave only that row ticked and selected, and unticking it should not touch the others. For the sorter, one pair of complete rows and one pair with unequal sub-item counts cover both paths. No public member changes name or signature, so callers need no adjustment.

@@ -23,14 +23,19 @@
 		private System.Windows.Forms.ColumnHeader ListItemsCH1;
 		private System.Windows.Forms.ColumnHeader ListItemsCH2;
 
+		/// <summary>
+		/// Index of the column that shows the name of the label set.
+		/// </summary>
+		private const int NameColumn = 1;
+
 		private SDBVariable m_variable;
 
 		public FImportLabelsDlg(SDBVariable variable) : base( variable.study )
 		{
 			InitializeComponent();
 			m_variable = variable;
-			// Set after InitializeComponent has added the columns, because the sorter reads the
-			// name column at index 1.
+			// Set after InitializeComponent has added the columns, because the sorter reads
+			// NameColumn.
 			this.listViewItems.ListViewItemSorter = new SDBLabelsSorter();
 		} 
 		private void InitializeComponent()
@@ -88,10 +93,7 @@
 			switch (fdlg.action)
 			{
 				case FImportOverrideDlg.EAction.ADD:
-					// The object returned by AddLabels replaces the local one, so m_labels takes
-					// the key under which it was actually stored.
-					labels = m_study.AddLabels( labels.key, labels );
-					m_labels = labels.key;
+					AddToStudy( labels.key, labels );
 					break;
 				case FImportOverrideDlg.EAction.SKIP:
 					break;
@@ -101,10 +103,19 @@
 					break;
 				case FImportOverrideDlg.EAction.RENAME:
 					labels.key = fdlg.name;
-					labels = m_study.AddLabels( fdlg.name, labels );
-					m_labels = labels.key;
+					AddToStudy( fdlg.name, labels );
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Adds the set to the current study. The key is read from the object returned by
+		/// AddLabels, so m_labels takes the one under which the set was actually stored.
+		/// </summary>
+		private void AddToStudy( string key, SDBLabels labels )
+		{
+			SDBLabels stored = m_study.AddLabels( key, labels );
+			m_labels = stored.key;
 		}
 
 		/// <summary>
@@ -113,21 +124,21 @@
 		/// </summary>
 		protected override void ItemCheck( int index, CheckState newState )
 		{
-			if (newState == CheckState.Checked)
+			if (newState != CheckState.Checked)
+				return;
+
+			for (int i = 0 ; i < listViewItems.Items.Count ; i ++ )
 			{
-				for (int i = 0 ; i < listViewItems.Items.Count ; i ++ )
+				ListViewItem item = listViewItems.Items[ i ];
+				if (i == index)
 				{
-					ListViewItem item = listViewItems.Items[ i ];
-					if (i != index)
-					{
-						item.Checked = false;
-						item.Selected = false;
-					}
-					else
-					{
-						item.Selected = true;
-						item.Focused = true;
-					}
+					item.Selected = true;
+					item.Focused = true;
+				}
+				else
+				{
+					item.Checked = false;
+					item.Selected = false;
 				}
 			}
 		} 
@@ -144,10 +155,9 @@
 			{
 				ListViewItem a = (ListViewItem) x;
 				ListViewItem b = (ListViewItem) y;
-				if (a.SubItems.Count == b.SubItems.Count)
-					return a.SubItems[ 1 ].Text.CompareTo( b.SubItems[1].Text);
-				else
+				if (a.SubItems.Count != b.SubItems.Count)
 					return 0;
+				return a.SubItems[ NameColumn ].Text.CompareTo( b.SubItems[ NameColumn ].Text );
 			} 
 		} 
 	}
